An objective made of several criteria only ever says whether it is done. A player who has met two of three conditions sees the same text as one who has met none, and a script cannot ask how far along an objective is.

Let the asset carry an optional format text that GetDisplayText adds at the end while the objective is open, giving how many criteria are still needed and how many the whole objective takes. Scripts should be able to read both numbers. AND and OR must be respected. Before the first test and after Reset, everything counts as outstanding. Assets without the text display as today.

Test walks the criteria, calls Eval on each one and ends in SetStatus(bResult). The only thing that survives the walk is a single bool, which completed returns and Reset clears. How many criteria held along the way is known for a moment inside the loop and then lost, so neither the display text nor a script can tell nearly done from not started.

What a player wants to know is how much is left. The tempting answer is to count the criteria that evaluated to true and show that against the length of m_Criteria. That is wrong for this class, because the criteria are joined by conditionals. With A OR B, one true criterion finishes the objective, yet a plain tally reads one of two. The length of the array is also misleading, since a criterion whose own conditional is EVAL ends the chain and anything after it never matters.

The number that does fit is the smallest count of unmet criteria that still have to become true for the chain to give true. It follows the same left to right rule as the result itself. A met criterion costs nothing and an unmet one costs one. Joining by AND adds the next cost to the running cost, because both sides are needed. Joining by OR keeps the smaller of the two, because the cheaper side is enough.

This has a property I like: the count is zero exactly when the chain is true. A sum of non-negative costs is zero only if both are, and a minimum is zero if either is. So, for any chain with at least one criterion, the count and the bool from the same Test cannot contradict each other. The same rule with every criterion priced at one gives the size of the whole objective, which is the second number the text needs.

I put the joining rule in one small private helper, JoinMissing, and use it for both numbers. For any conditional other than AND or OR it returns the next cost alone. That also covers the first criterion, since eCondOp starts as EVAL and there is nothing before it to join to. I leave the boolean evaluation alone instead of deriving it from the count, because what Test returns today has to stay the same and there is no gain in touching it.

In Test the cost has to be taken directly after Eval, while bConditional still holds that criterion's own answer and before it goes into the combination. At that moment eCondOp still belongs to the previous criterion, which is the conditional the summary says applies. I call JoinMissing there, and the loop needs no further change.

Order matters at the end of Test as well. SetStatus pushes the outcome into m_ResultProperty, and a HUD listening to that property probably redraws in response. If it asks for the display text at that point, it should get the count of this test and not of the last one. So m_iMissing and m_bTested are stored before SetStatus is called.

Take three criteria where A and B are false and C is true, joined by AND, with a display text of "Secure the base". Today Test returns false, completed is false and the text is "Secure the base", exactly as it would be with all three unmet. With the new lines the cost runs 1, 2, 2, so criteriaRemaining is 2 and criteriaNeeded is 3. If the asset's remaining text is " ({0} of {1} to go)", the display reads "Secure the base (2 of 3 to go)".

A mixed chain shows why the conditionals count. Let A be true with AND, B false with OR, C false with EVAL. Test gives false today and still does. The cost runs 0, then 1 after the AND, then the smaller of 1 and 1, so one criterion is left: either B or C would finish it. The whole objective also comes to 1, since C alone would do, and the suffix reads " (1 of 1 to go)". A bare tally would have claimed one of three met, which suggests two more are needed.

The state before any test needs a decision. A stored count that starts at zero would look like nothing left to do on an objective that nobody has evaluated. So m_bTested says whether a count exists, and until it does criteriaRemaining returns the full criteriaNeeded. Reset clears that flag along with m_bDebugResult, so a reset objective goes back to showing everything as outstanding. Reset still leaves the property alone.

SetStatus is public, so an outcome can also be forced without a test. If it is set to true, criteriaRemaining returns 0 because it looks at completed first, and the suffix goes away. If it is set to false after a test that succeeded, the last count is still 0 and no suffix appears until the next Test. I accept that, because inventing a number for a forced failure would be worse than showing none.

The two working fields are marked NonSerialized because they describe a running session and have no business in the asset. m_RemainingString is a public field like m_DisplayString, so designers can fill it in the inspector. Existing assets have no value for it, and objectives built in code through Player.CreateAsset<CObjective> do not set it either, so the check is for null or empty and their text is what it was. The array of objectives in CDebugObjectives is not affected, since nothing existing is renamed.

The suffix is built only when something remains, which also settles the empty case: with no criteria both numbers are 0, Test still gives false and nothing is appended. I append after the switch, so it works for every criteria count and leaves the existing formatting of m_DisplayString as it is. The limit of the number is that it counts criteria, not player actions. Two criteria that watch the same value may well be met together, and the tooltip and comments speak of criteria for that reason.

Tests should pin the AND chain above at 2 of 3, an OR pair with one side true at 0 remaining, and the mixed chain at 1 of 1. They should also check that criteria after an EVAL are ignored in both numbers, that Reset after a partial test brings back the full count, and that an asset without m_RemainingString produces the same text as before. One more check is worth having: with at least one criterion, criteriaRemaining after Test is 0 exactly when Test returns true.

@@ -2,8 +2,10 @@
  * Objective asset whose outcome is a chain of COperator criteria read left to right. Test
  * evaluates the chain and records the outcome through SetStatus, which also pushes it into an
  * optional bool property. completed reads that stored value, and Reset clears it without touching
- * the property. GetDisplayText uses m_DisplayString as a format string filled with the first
- * criteria's text. CObjectiveManager is a lazily created singleton.
+ * the property. Test also records how many criteria are still missing, which criteriaRemaining
+ * reports next to criteriaNeeded; Reset forgets that count. GetDisplayText uses m_DisplayString
+ * as a format string filled with the first criteria's text, and appends m_RemainingString while
+ * criteria are outstanding. CObjectiveManager is a lazily created singleton.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
     public string           m_DebugResultString;
 
     public string           m_DisplayString;
+
+    [Tooltip("Optional, added to the display text while criteria are outstanding. {0} = still needed, {1} = needed in all.")]
+    public string           m_RemainingString;
+
+    // Count left by the last Test. Only meaningful while m_bTested is set.
+    [NonSerialized]
+    private int             m_iMissing;
+    [NonSerialized]
+    private bool            m_bTested;
+
     public CPropertyBool    m_ResultProperty;
 
     public bool completed
@@ -35,9 +47,50 @@
       }
     }
 
+    /// <summary>
+    /// The fewest criteria that complete this objective when none is met yet: 2 for A AND B,
+    /// 1 for A OR B. Criteria behind an EVAL do not count. No criteria gives 0.
+    /// </summary>
+    public int criteriaNeeded
+    {
+      get
+      {
+        int iNeeded = 0;
+        COperator.eConditional  eOp = COperator.eConditional.EVAL;
+
+        for (int i=0; i<m_Criteria.Length; i++)
+        {
+          iNeeded = JoinMissing(eOp, iNeeded, 1);
+          eOp = m_Criteria[i].ConditionalOp();
+          if (eOp == COperator.eConditional.EVAL)
+          {
+            break;
+          }
+        }
+        return iNeeded;
+      }
+    }
+
+    /// <summary>
+    /// The fewest unmet criteria that still have to be met, as of the last Test. Everything is
+    /// outstanding before the first Test and after Reset; a completed objective gives 0.
+    /// </summary>
+    public int criteriaRemaining
+    {
+      get
+      {
+        if (completed)
+        {
+          return 0;
+        }
+        return m_bTested ? m_iMissing : criteriaNeeded;
+      }
+    }
+
     public void Reset()
     {
       m_bDebugResult = false;
+      m_bTested = false;
     }
 
     public void SetStatus(bool bStatus)
@@ -57,17 +110,22 @@
     /// criterion, strictly left to right; a criterion whose own conditional is EVAL ends the chain.
     /// Example: A true with AND, B false with OR, C true with EVAL gives true AND false = false,
     /// then false OR true = true. No criteria gives false.
+    /// The number of criteria still missing is recorded along the way for criteriaRemaining.
     /// </summary>
     public bool Test()
     {
       bool bResult = false;
 
       int count = m_Criteria.Length;
+      int iMissing = 0;
       COperator.eConditional  eCondOp = COperator.eConditional.EVAL;
 
       for (int i=0; i<count; i++)
       {
         bool bConditional = m_Criteria[i].Eval();
+
+        // Count this criterion's own result, before it is combined with the running one.
+        iMissing = JoinMissing(eCondOp, iMissing, bConditional ? 0 : 1);
 
         if (i==0)
         {
@@ -101,9 +159,30 @@
         }
       }
 
+      // Store the count first: SetStatus notifies the HUD, which may ask for the display text.
+      m_iMissing = iMissing;
+      m_bTested = true;
+
       SetStatus(bResult);
 
       return bResult;
+    }
+
+    /// <summary>
+    /// Joins the missing count of the chain so far with that of the next criterion. AND needs both
+    /// sides, OR only the cheaper one. The first criterion has nothing before it and stands alone.
+    /// </summary>
+    private static int JoinMissing(COperator.eConditional eCondOp, int iRunning, int iNext)
+    {
+      if (eCondOp == COperator.eConditional.AND)
+      {
+        return iRunning + iNext;
+      }
+      if (eCondOp == COperator.eConditional.OR)
+      {
+        return Math.Min(iRunning, iNext);
+      }
+      return iNext;
     }
 
     public string GetDisplayText()
@@ -126,6 +205,13 @@
         default:
         pResult.Append(m_DisplayString);
         break;
+      }
+
+      // Nothing is appended once the objective is completed, or when it has no criteria.
+      int iRemaining = criteriaRemaining;
+      if (!string.IsNullOrEmpty(m_RemainingString) && iRemaining > 0)
+      {
+        pResult.AppendFormat(m_RemainingString, iRemaining, criteriaNeeded);
       }
       return pResult.ToString();
     }
